After a user completes the Azure sign-in, client code can finish the auth process and can read the refresh token state, but only as separate single requests. A page that wants to show the outcome must write its own polling loop, with its own pause, time limit and cancellation. Let callers of the AIP policy proxy wait until the refresh token state meets a condition they supply, either alone or straight after finishing the auth process. The wait is bounded by the caller, can be cancelled, and returns the last state read when time runs out. Existing calls must behave as before.

The long form of AuthProcessFinish awaits Post with userId and authSessionKey and hands nothing back. The long form of GetRefreshTokenState sends one POST with an empty body and returns whatever state the server reports at that moment. Nothing links the two. The header comment says that the class holds no state between calls and leaves the order of the auth calls to callers, so a page that wants to know how the sign-in ended has to ask again on its own.

The server may well store the token before AuthProcessFinish returns, but nothing here promises it, and a page that only watches for a sign-in completed in another window has no finishing call to rely on at all. Both cases need the same thing: read the state, compare it with what is expected, pause, and read again until a limit is reached. I want that loop in one place, next to the request it repeats.

I take the expected state as a predicate on RefreshTokenState. The shape of that type is not something this class depends on today, since it only passes the value through, and a hard-coded comparison would force one meaning of success on every caller. The predicate lets one page wait for a valid token and another wait for its removal. The new members live on the proxy and not on IAipPolicyController, because the interface probably also describes the server controller, which has no use for a client-side wait. The cost is that code holding only the interface type cannot call them and needs the AipPolicyProxy type.

There are two separate time values, and I keep them apart. The existing timeout parameter goes to Post for each request, and I leave that meaning alone. The new maxWait parameter limits the polling: after each read, another round starts only if the elapsed time plus the two-second pause still fits within it. It does not interrupt a request already under way, so a slow request can run past maxWait, and a caller who cares about that should also pass timeout.

Suppose the condition is not met on the first read but is met three seconds later, and requests are almost instant. Today a single GetRefreshTokenState call returns the early state and stops there. With a maxWait of five seconds, the new wait reads at about zero, two and four seconds, and the third read satisfies the predicate and is returned. If the condition were never met, the third read would still be the last one, because four plus two exceeds five, and that unmet state would be returned. With a maxWait of zero there is exactly one read and no pause.

Returning the last state at the limit seems better to me than throwing. An unfinished sign-in is an ordinary outcome, and the caller can apply the same predicate to the result to tell the cases apart. Cancellation is different: the token goes to both the request and Task.Delay, so cancelling during the pause ends the wait with an exception at once. Errors from Post also pass through unchanged. In the combined call, such an exception can arrive after the finishing request has already succeeded, so a caller should not take it as proof that the auth process failed.

The combined call sends the finishing request first and starts measuring maxWait only afterwards, so a slow finish does not use up the waiting time. One limit remains: GetRefreshTokenState takes no userId, so the state being polled is not tied to the userId passed to the finishing call. The short forms pass null for the token and the timeout, which Post probably treats as its short form does; that still has to be checked in the base class.

Tests should use a fake HTTP handler and count requests. They should pin down that a condition met on the first read sends one state request, that a zero maxWait also sends one and returns the unmet state, that cancelling during the pause stops further requests, and that the combined call sends AuthProcessFinish before any state request. The header comment also needs a sentence, since it describes a class whose members only forward a POST.

@@ -5,8 +5,11 @@
  * nameof, so renaming an interface member also changes the route string. Every operation comes in
  * a pair: a short form, and one that also hands a cancellation token and timeout on to Post. The
  * class holds no state between calls, so the order of GetAuthProcessStartUrl and AuthProcessFinish
- * is left to callers.
+ * is left to callers. WaitForRefreshTokenState and AuthProcessFinishAndWait are the exception to
+ * the plain forwarding: they are not interface members, and they repeat GetRefreshTokenState from
+ * the client until a condition given by the caller is met or the allowed time is used up.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Controllers.Settings.Policies.Azure;
 using TalleRex.Core.WebPortal.Dto.Settings.Policies.Azure;
@@ -15,6 +18,9 @@
 {
     public class AipPolicyProxy : ProxyBase<IAipPolicyController>, IAipPolicyController
     {
+        // Pause between two reads of the refresh token state while waiting for it to change.
+        private static readonly TimeSpan RefreshTokenStatePollInterval = TimeSpan.FromSeconds(2);
+
         #region Constructors
 
         public AipPolicyProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager) : base(httpClientFactory, navigationManager)
@@ -49,6 +55,18 @@
             await Post("Settings/Policies/Azure/AipPolicy/" + nameof(IAipPolicyController.AuthProcessFinish), new { userId, authSessionKey }, cancellationToken, timeout);
         }
 
+        public async Task<RefreshTokenState> AuthProcessFinishAndWait(int userId, string authSessionKey, Func<RefreshTokenState, bool> isExpected, TimeSpan maxWait)
+        {
+            return await AuthProcessFinishAndWait(userId, authSessionKey, isExpected, maxWait, null, null);
+        }
+
+        public async Task<RefreshTokenState> AuthProcessFinishAndWait(int userId, string authSessionKey, Func<RefreshTokenState, bool> isExpected, TimeSpan maxWait, CancellationToken? cancellationToken, TimeSpan? timeout)
+        {
+            // maxWait covers only the waiting that follows, not the finishing request itself.
+            await AuthProcessFinish(userId, authSessionKey, cancellationToken, timeout);
+            return await WaitForRefreshTokenState(isExpected, maxWait, cancellationToken, timeout);
+        }
+
         public async Task<AipLabelUi[]> GetSensitivityLabels(int userId)
         {
             // Here userId is posted as the bare body value rather than wrapped in an object,
@@ -72,5 +90,27 @@
         {
             return await Post<RefreshTokenState>("Settings/Policies/Azure/AipPolicy/" + nameof(IAipPolicyController.GetRefreshTokenState), new { }, cancellationToken, timeout);
         }
+
+        public async Task<RefreshTokenState> WaitForRefreshTokenState(Func<RefreshTokenState, bool> isExpected, TimeSpan maxWait)
+        {
+            return await WaitForRefreshTokenState(isExpected, maxWait, null, null);
+        }
+
+        public async Task<RefreshTokenState> WaitForRefreshTokenState(Func<RefreshTokenState, bool> isExpected, TimeSpan maxWait, CancellationToken? cancellationToken, TimeSpan? timeout)
+        {
+            // The timeout applies to each request, maxWait to the polling as a whole. When maxWait
+            // leaves no room for another round, the last state read is returned as it is.
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var state = await GetRefreshTokenState(cancellationToken, timeout);
+                if (isExpected(state) || stopwatch.Elapsed + RefreshTokenStatePollInterval > maxWait)
+                {
+                    return state;
+                }
+
+                await Task.Delay(RefreshTokenStatePollInterval, cancellationToken ?? CancellationToken.None);
+            }
+        }
     }
 }
